Once a box has been picked, any further call to moveitem overwrites the stored box, turns another object and makes the bun draggable again. closebox can also finish the scene several times, or run before any box was picked. Each step should happen once.

Today moveitem assigns childname from whatever name it receives and starts a 60 degree RotateTo, with bunDg as the oncomplete. Nothing stops a second call. All four boxes lose their DraggableItem in that call, but Destroy only takes effect at the end of the frame. The bun also gets a DraggableItem in bunDg, and DraggableItem is what calls moveitem with the name of its first child. So dropping the bun probably comes back into moveitem too. In that case childname is overwritten, the wrong object turns, and bunDg runs again, adding a second DraggableItem and jellyeffect to the bun. closebox then turns the wrong object back. closebox has no state of its own either. Each call starts a new RotateTo whose oncomplete is endscene, so the next button moves again, starpar1 replays and task1 plays again. Called before moveitem, it looks up an object by the empty childname.

I want to track the two steps of the scene's flow explicitly, using two bool fields. The first records that a box has been chosen and the second that it has been closed. I could test childname against its initial value, but a separate flag states the intent and does not depend on what Start happens to assign. I also prefer guards here over removing components more aggressively, because the duplicate calls come through paths outside this class.

With the change, the first moveitem call sets the chosen flag and proceeds as before. Later calls return before the "Drag Box" print, so childname keeps the first box and bunDg is started only once. closebox returns unless a box has been chosen and it has not already closed. Its first valid call sets the closed flag and then rotates and ends the scene as before. The doc comment on childname claims moveitem must have run first, so it has to become true: closebox now simply does nothing until then.

Take box2 dropped, passing its child name, followed by the bun dropped. Today the second call turns the bun's child to z 60 and re-runs bunDg. With the guards, only box2's child turns, and closebox later turns exactly that one back. A test should call moveitem twice with different names and check that only the first object rotates. It should also call closebox twice and check that endscene fires once.

@@ -10,10 +10,16 @@
 public class BoxSelection : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Name of the box passed to moveitem; closebox rotates this same object back, so moveitem must
-    /// have run first.
+    /// Name of the box passed to moveitem; closebox rotates this same object back and does nothing
+    /// until moveitem has run.
     /// </summary>
     private string childname;
+
+    /// <summary>Set by the first moveitem call; later calls are ignored.</summary>
+    private bool boxchosen;
+
+    /// <summary>Set by the first closebox call after a box was chosen, so the scene ends once.</summary>
+    private bool boxclosed;
 
     private void Start()
     {
@@ -77,6 +83,12 @@
 
     public void moveitem(string name)
     {
+        // Only the first drop counts, so childname keeps the chosen box and bunDg runs once.
+        if (boxchosen)
+        {
+            return;
+        }
+        boxchosen = true;
         UnityEngine.MonoBehaviour.print("Drag Box");
         childname = name;
         // When the 60 degree turn ends, iTween calls bunDg on this object, which makes the bun
@@ -99,6 +111,11 @@
 
     public void closebox()
     {
+        if (!boxchosen || boxclosed)
+        {
+            return;
+        }
+        boxclosed = true;
         // Turns the box stored by moveitem back to z 0; endscene runs when the turn completes.
         iTween.RotateTo(UnityEngine.GameObject.Find(childname), iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "endscene", "oncompletetarget", gameObject));
     }
